The log cleaner test spreads the facts about each sample log over several places. Its size and age follow from its position in a list, and whether it should survive is stated separately at the end, with the file name typed again. A slip in one of those places can go unnoticed, and a failed check does not say which log was wrong. Each log's facts should be stated together, once, and a failure should name the log. What the test covers must stay the same.

The test writes four log files and checks which of them survive the cleaner. At present the description of each file is split. The `names` array gives the name, the expression `i < 2 ? 6144 : 1024` gives the size from the index, and `now.AddHours(-i)` gives the age from the same index. The expected outcome is only checked in four separate assertions at the end, each of which spells the file name again. To understand what happens to `third.log`, I have to count its position, apply two rules to that position and then find the matching assertion.

That layout is fragile when the scenario changes. Inserting a name near the front of `names` silently shifts the age of everything after it and can change a size as well. Adding a name without also adding an assertion leaves a file that nobody checks. A mistyped name in one of the `Assert.False` calls is worse, because a file that never existed also does not exist afterwards, so the check passes without proving anything.

I want one table, newest first, where every row carries the name, the size, the age in hours and whether the file is expected to be kept. The loop that writes the files and the loop that checks them both read that table, so a name can no longer differ between the two. An array of anonymous objects is enough here, since nothing outside this method needs the type. A separate class would be more ceremony than four rows deserve, and parallel arrays would keep the dependence on position that I am trying to get rid of. Turning the four files into separate theory cases does not fit either, because they only make sense together, as one folder measured against one limit.

The scenario itself must not move. Take `second.log`: today its index is 1, so it gets 6144 bytes and a write time one hour before `now`. Its row says size 6144 and one hour, which gives the same file. For `third.log` the index is 2, so the condition is false and it gets 1024 bytes at two hours old, and its row states exactly those values. The two newest files together come to 12288 bytes, which is past the 10 KB limit, while the newest alone is 6144 and below it. That is the boundary the comment describes, so the comment stays, with a short addition saying that the rows run from newest to oldest.

The checks at the end become a loop that compares `File.Exists` with the expected value of the row. All four files are still checked, in the same order, and the first mismatch still stops the test. What gets better is the failure text. If `third.log` were left behind today, `Assert.False` would only report that it got true where it wanted false, and I would need the line number to learn which file that was. With a message built from the row, the failure reads "third.log should be deleted", and the opposite case says that the file should be kept.

The same habit of spelling things twice shows up in the setup. The hub's data folder is put together from its parts once to create it and again to write `Hub.xml` into it. If the two ever diverge, the write of the settings file is aimed at a different folder from the one just prepared. I keep that path in a local, `hubFolder`, and use it in both places. The resulting paths are identical, and so is the XML text, which I leave alone.

This needs no new import and no change to how the cleaner is started. What should be pinned down is already the test's own subject: two files kept, two deleted, and the first wrong one named when the result is wrong.

@@ -17,21 +17,28 @@
         {
             string home = Path.Combine(Path.GetTempPath(), "LogCleaner" + Guid.NewGuid().ToString("N"));
             string logs = Path.Combine(home, "logs");
-            Directory.CreateDirectory(Path.Combine(home, "Ixmebex", "Hub"));
+            string hubFolder = Path.Combine(home, "Ixmebex", "Hub");
+            Directory.CreateDirectory(hubFolder);
             Directory.CreateDirectory(logs);
             try
             {
                 // 10 KB limit: the two newest 6 KB files are kept (the second passes the limit),
-                // the two older files are deleted.
+                // the two older files are deleted. Listed from newest to oldest.
                 DateTime now = DateTime.UtcNow;
-                string[] names = { "newest.log", "second.log", "third.log", "oldest.log" };
-                for (int i = 0; i < names.Length; i++)
+                var logFiles = new[]
                 {
-                    string file = Path.Combine(logs, names[i]);
-                    File.WriteAllBytes(file, new byte[i < 2 ? 6144 : 1024]);
-                    File.SetLastWriteTimeUtc(file, now.AddHours(-i));
+                    new { Name = "newest.log", Size = 6144, HoursOld = 0, Kept = true },
+                    new { Name = "second.log", Size = 6144, HoursOld = 1, Kept = true },
+                    new { Name = "third.log", Size = 1024, HoursOld = 2, Kept = false },
+                    new { Name = "oldest.log", Size = 1024, HoursOld = 3, Kept = false }
+                };
+                foreach (var logFile in logFiles)
+                {
+                    string file = Path.Combine(logs, logFile.Name);
+                    File.WriteAllBytes(file, new byte[logFile.Size]);
+                    File.SetLastWriteTimeUtc(file, now.AddHours(-logFile.HoursOld));
                 }
-                File.WriteAllText(Path.Combine(home, "Ixmebex", "Hub", "Hub.xml"),
+                File.WriteAllText(Path.Combine(hubFolder, "Hub.xml"),
                     "<InsHub><Hub BaseLogPath=\"" + logs + "\" MaxLogSize=\"0.01\" LogPeriod=\"10\" /></InsHub>");
 
                 var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "_SN_SprintLogCleaner.exe") + "\"")
@@ -45,10 +52,12 @@
                     Assert.Equal(0, cleaner.ExitCode);
                 }
 
-                Assert.True(File.Exists(Path.Combine(logs, "newest.log")));
-                Assert.True(File.Exists(Path.Combine(logs, "second.log")));
-                Assert.False(File.Exists(Path.Combine(logs, "third.log")));
-                Assert.False(File.Exists(Path.Combine(logs, "oldest.log")));
+                foreach (var logFile in logFiles)
+                {
+                    bool exists = File.Exists(Path.Combine(logs, logFile.Name));
+                    Assert.True(exists == logFile.Kept,
+                        logFile.Name + (logFile.Kept ? " should be kept" : " should be deleted"));
+                }
             }
             finally
             {
